The home menu can open the other window with `openWindow`, but only the player can close it again, through the window's own close handling. Code that owns the window cannot dismiss it when the menu has to move on. Please let callers ask for this with a public `requestClose()` method.

If the window has control, it should close at once. If the option window, the backup flow or a confirmation popup is up, it should close when control comes back. The callback given to `openWindow` still runs. A requested close plays no cancel sound; the player's own close keeps it.

The window has a public way in and no public way out. `openWindow` stores the callback and binds the Android back key to `_closeWindow`, and `is_open` lets others see the state. The only routine that clears `is_open_` and runs `end_callback_` is `_closeWindow`, which is private. An owner that wants the window gone can watch the flag, but has nothing to call.

Making `_closeWindow` public is the obvious shortcut, and it is wrong for half the cases. The window regularly gives the back key away: `pushOption`, `pushBackup`, the two browser popups and the title popup all call `android_backkey.Reset()` and bind `_closeWindow` again when they are done. If the window closes while one of those is up, the child's return handler later points the back key at `_closeWindow` of a window that is already shut.

With concrete values: the player opens options, so the back key is reset while `is_open_` is still true. Suppose an owner could call `_closeWindow` at that moment. `is_open_` becomes false, `end_callback_` runs and becomes null, and the tweens reverse. Then the player leaves options and the close callback runs `SetEvent(_closeWindow)`. The next back key press plays the cancel sound and reverses the tweens again, although nothing is open.

So the window has to know whether it has control, and the present fields do not say. `is_open_` is true both when the buttons are waiting for a tap and when a popup sits on top. I add `has_control_`, which follows the back key binding exactly, and `close_requested_`, which remembers a request that arrived at the wrong moment.

The two transitions get one method each. `_releaseControl` clears `has_control_` and resets the back key; `_takeControl` sets the flag and binds `_closeWindow`, unless a request is waiting, in which case it closes the window instead. Every place in this window that resets or binds the key goes through that pair. Otherwise the flag and the binding drift apart, and a forgotten return point would silently lose a request.

The same example under the new code: options are open, `has_control_` is false and `is_open_` is true. The owner calls `requestClose()`, which only sets `close_requested_` to true. The player leaves options, the callback calls `_takeControl`, and that finds the request and goes to `_finishWindow(false)`. `is_open_` becomes false, the end callback runs once, the tweens reverse, and the back key is never bound again. With no child up, the same call finds `has_control_` true and closes immediately.

I considered forcing the child shut instead of waiting. That would dismiss the option window, the backup flow or a popup in the middle of something the player is doing, and it would need a way to close each of them from here, which I would have to check exists. Waiting needs only the return handlers this window already supplies.

The sound needs a decision. `_closeWindow` plays the cancel sound because it answers a press, and a close that the program asks for has no press behind it. I move the body into `_finishWindow` with a flag for the sound, and leave `_closeWindow` as a thin entry with its name and empty parameter list. It is still the back key's handler, and the back button is probably wired to it by name in the scene, so its signature should not move. Passing the flag also keeps the sound where it is in the sequence, after the key is reset and before the callback.

The browser popups have an ordering wrinkle. Both choices currently bind the back key and then set `isInputEnable` to true. Once taking control can close the window, it can also run the owner's callback, and an owner that switches input off there would have it switched straight back on. I therefore enable input first and take control last. When no request is waiting, the same two things happen in the other order, and they are probably independent of each other.

Scene changes need no special treatment. `_nextScene` releases control and never takes it back, and neither does the OK choice of the title popup. A request made after that point is remembered and never acted on, which is right, because the home menu is already going to its exit state. `openWindow` clears `close_requested_` before it takes control, so a leftover request cannot shut a window that has just been opened.

The remaining edges are small. A request on a closed window returns straight away, so an owner calling it from inside the end callback does no harm: `is_open_` is already false by then. Repeated requests while a popup is up just set the same flag, and one close follows. A request during the opening animation closes at once, since `openWindow` takes control immediately; that is the same path a back key press takes at that moment today.

The backup flow has two stages, and only the end of the second counts as a return. The OK handler fades in the background and starts the inherit window, which reports back through `_hideBg`. Having `_hideBg` take control means a request made at either stage waits until the flow is over. The background still fades out afterwards, because that call follows regardless of whether the window closes.

Several comments describe the old arrangement and would become misleading. The header says the key is pointed back when control returns, the note on `end_callback_` names `_closeWindow` as the one that invokes it, and the notes on the option callback, the popup choices and `_hideBg` all speak of re-binding only. I bring each in line with the possible close.

A test should pin down five things. A request with control closes at once, runs the callback exactly once and plays no cancel sound. A request while options are open leaves `is_open` true until the option callback fires, then closes without binding the back key. The cancel choice of the title popup and the end of the backup flow behave the same way. Reopening after an unfulfilled request leaves the window open. And a plain back key press still plays the cancel sound and runs the callback as it does now.

@@ -3,7 +3,9 @@
  * colliders off until the scale tween finishes, and points the Android back key at _closeWindow.
  * Each button either changes scene and puts the home menu into its exit state, or opens the option
  * window, the backup window or a confirmation popup. Before any of these the back key handler is
- * reset, and it is pointed back at _closeWindow when control returns to this window.
+ * reset, and it is pointed back at _closeWindow when control returns to this window. The owner can
+ * ask for the window to be closed with requestClose; a request made while something else has
+ * control is kept and carried out when control returns.
  */
 using UnityEngine;
 using System;
@@ -25,10 +27,19 @@
 		[SerializeField] private Badge alert_friend_ = default(Badge);
 		[SerializeField] private HomeMenuStateControl state_control_ = default(HomeMenuStateControl);
 		/// <summary>
-		/// Supplied by openWindow and invoked once by _closeWindow, then dropped.
+		/// Supplied by openWindow and invoked once by _finishWindow, then dropped.
 		/// </summary>
 		private Action end_callback_ = default(Action);
 		private bool is_open_ = default (bool);
+		/// <summary>
+		/// True while the back key belongs to this window; false while a child window, a popup or a
+		/// scene change has taken over.
+		/// </summary>
+		private bool has_control_ = default (bool);
+		/// <summary>
+		/// Set by requestClose while something else has control, and acted on by _takeControl.
+		/// </summary>
+		private bool close_requested_ = default (bool);
 
 		public bool is_open { get { return is_open_; } }
 
@@ -39,7 +50,25 @@
 			_buttonEnable (false);
 			window_tween_scale_.play (_activeAllButton);
 			back_button_.gameObject.SetActive(true);
-			GameSystem.instance.android_backkey.SetEvent(_closeWindow);
+			// A request left over from an earlier opening must not shut this one.
+			close_requested_ = false;
+			_takeControl ();
+		}
+
+		/// <summary>
+		/// Closes the window on behalf of its owner, without the cancel sound. While the option
+		/// window, the backup flow or a popup is up, the close waits until control returns here.
+		/// Does nothing when the window is not open, and has no effect once a scene change has begun.
+		/// </summary>
+		public void requestClose(){
+			if (!is_open_) {
+				return;
+			}
+			if (has_control_) {
+				_finishWindow (false);
+			} else {
+				close_requested_ = true;
+			}
 		}
 
 		public void pushEpisode(){
@@ -56,16 +85,16 @@
 
         }
 		public void pushOption(){
-			// The back key is released while the option window is open and re-bound to
-			// _closeWindow by its close callback.
-			GameSystem.instance.android_backkey.Reset();
+			// Control is released while the option window is open and taken back by its close
+			// callback, which also carries out a close requested in the meantime.
+			_releaseControl ();
 			GameSystem.instance.cri_manager.PlaySE("common_se","select");
 			option_.Open (() => {
-				GameSystem.instance.android_backkey.SetEvent(_closeWindow);
+				_takeControl ();
 			});
 		}
 		public void pushBackup(){
-			GameSystem.instance.android_backkey.Reset();
+			_releaseControl ();
 			GameSystem.instance.cri_manager.PlaySE("common_se","select");
 
             var button_params = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>> ();
@@ -113,20 +142,51 @@
 		/// scene, then enter the exit state.
 		/// </summary>
 		void _nextScene(SceneName in_scene_name){
-			GameSystem.instance.android_backkey.Reset();
+			_releaseControl ();
 			GameSystem.instance.cri_manager.PlaySE("common_se","select");
 			GameSystem.instance.scene_manager.NextScene (in_scene_name);
 			state_control_.SetState<HomeMenuStateControl.HomeMenuExitState> ();
 		}
 
 		/// <summary>
-		/// Clears the open flag and runs end_callback_ first, then hides the back button and
-		/// reverses both tweens; the buttons' colliders are left as they are.
+		/// Gives the back key away before a child window, a popup or a scene change takes over.
+		/// </summary>
+		void _releaseControl(){
+			has_control_ = false;
+			GameSystem.instance.android_backkey.Reset();
+		}
+
+		/// <summary>
+		/// Points the back key at _closeWindow, or closes the window instead if that was requested
+		/// while something else had control.
+		/// </summary>
+		void _takeControl(){
+			if (close_requested_) {
+				_finishWindow (false);
+				return;
+			}
+			has_control_ = true;
+			GameSystem.instance.android_backkey.SetEvent(_closeWindow);
+		}
+
+		/// <summary>
+		/// The player's own close, with the cancel sound.
 		/// </summary>
 		void _closeWindow(){
+			_finishWindow (true);
+		}
+
+		/// <summary>
+		/// Clears the open flag and any close request and runs end_callback_ first, then hides the
+		/// back button and reverses both tweens; the buttons' colliders are left as they are.
+		/// </summary>
+		void _finishWindow(bool in_play_se){
 			is_open_ = false;
-			GameSystem.instance.android_backkey.Reset();
-			GameSystem.instance.cri_manager.PlaySE("common_se","cancel");
+			close_requested_ = false;
+			_releaseControl ();
+			if (in_play_se) {
+				GameSystem.instance.cri_manager.PlaySE("common_se","cancel");
+			}
 			if (end_callback_ != null) {
 				end_callback_ ();
 				end_callback_ = null;
@@ -137,58 +197,59 @@
 		}
 
 		/// <summary>
-		/// Called by the inherit window when it finishes: re-binds the back key and fades the
-		/// background out.
+		/// Called by the inherit window when it finishes: takes control back, which carries out a
+		/// waiting close request, and fades the background out.
 		/// </summary>
 		void _hideBg(){
-			GameSystem.instance.android_backkey.SetEvent(_closeWindow);
+			_takeControl ();
 			bg_alpha_.PlayReverse ();
 		}
 
 		void _checkBrowserJumpSupport(){
-			GameSystem.instance.android_backkey.Reset();
+			_releaseControl ();
 			GameSystem.instance.cri_manager.PlaySE("common_se","select");
 
             var button_params = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>> ();
-			// Both popup choices re-bind the back key and re-enable input; OK also opens an
-			// external page in the browser.
+			// Both popup choices re-enable input and take control back; OK also opens an external
+			// page in the browser. Input comes first because taking control can close the window
+			// and run end_callback_, which has the last word on input.
 			button_params.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK,()=>{
 				Application.OpenURL("http://faq.example/contact/faq_list/1775");
-				GameSystem.instance.android_backkey.SetEvent(_closeWindow);
-				GameSystem.instance.input_service.isInputEnable = true;
+				GameSystem.instance.input_service.isInputEnable = true;
+				_takeControl ();
 			}));
 			button_params.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.Cancel,()=>{
-				GameSystem.instance.android_backkey.SetEvent(_closeWindow);
-				GameSystem.instance.input_service.isInputEnable = true;
+				GameSystem.instance.input_service.isInputEnable = true;
+				_takeControl ();
 			}));
 
 			GameSystem.instance.common_popup_window.Open ("ブラウザを開きます。\nよろしいですか？", button_params, true);
 		}
 
 		void _checkBrowserJumpHelp(){
-			GameSystem.instance.android_backkey.Reset();
+			_releaseControl ();
 			GameSystem.instance.cri_manager.PlaySE("common_se","select");
 
             var button_params = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>> ();
 			button_params.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK,()=>{
 				Application.OpenURL("http://help-dev.example/html/festa_web/scene/Help/help_big.html");
-				GameSystem.instance.android_backkey.SetEvent(_closeWindow);
-				GameSystem.instance.input_service.isInputEnable = true;
+				GameSystem.instance.input_service.isInputEnable = true;
+				_takeControl ();
 			}));
 			button_params.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.Cancel,()=>{
-				GameSystem.instance.android_backkey.SetEvent(_closeWindow);
-				GameSystem.instance.input_service.isInputEnable = true;
+				GameSystem.instance.input_service.isInputEnable = true;
+				_takeControl ();
 			}));
 
 			GameSystem.instance.common_popup_window.Open ("ブラウザを開きます。\nよろしいですか？", button_params, true);
 		}
 
 		/// <summary>
-		/// OK disables input before switching to the title scene; Cancel only re-binds the back key
-		/// to this window.
+		/// OK disables input before switching to the title scene; Cancel only takes control back,
+		/// which carries out a waiting close request.
 		/// </summary>
 		void _checkBackTitle(){
-			GameSystem.instance.android_backkey.Reset();
+			_releaseControl ();
 			GameSystem.instance.cri_manager.PlaySE("common_se","select");
 
             var button_params = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
@@ -202,7 +263,7 @@
 			button_params.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(
 				CommonPopUpWindow.ButtonType.Cancel, () =>
 				{
-					GameSystem.instance.android_backkey.SetEvent(_closeWindow);
+					_takeControl ();
 				}));
 			
 			GameSystem.instance.common_popup_window.Open("タイトルへ戻ります。\nよろしいですか？", button_params, true);
